The registry name class offers its UTM strings only as separate properties. Code that handles them as a group has to spell out each one, and a forgotten name goes unnoticed. Provide a single call on the class that returns all the strings whose property names start with REG_UTM, in declaration order and nothing else. Existing properties must keep working exactly as they do.

The opening comment describes the class as a fixed set of named string properties, each produced on demand from a constant integer. That suits a caller who wants one name. It does not suit a caller who wants the UTM names together, because nothing here says which properties make up that group. Such a caller has to write its own list, and if two callers do this, the lists can drift apart. The compiler cannot help, since a list with one property missing is still valid code.

The knowledge of which names belong together should sit beside the names, so I add GetUtmNames to this class, directly ahead of REG_X_DATETIME. It is an instance method because the properties it reads are instance properties. I choose a method over another property for two reasons. The class presents itself as a set of string properties, and an array-typed one would break that pattern. A method call also signals that work is being done, as each call reads fifteen properties and builds an array. I also decide against finding the members by reflection on the REG_UTM prefix: that would make a rename change the result silently, and the order would not be something to rely on. An explicit list is longer but is checked at compile time.

The boundary of the group needs a firm rule, and I use the property name: it is in if it starts with REG_UTM, which covers the REG_UTMX ones too. REG_PIXEL, REG_MSCLKID and REG_GCLID may well be used near these values, but including them would be a guess about callers, so the doc comment says they are left out. REG_X_DATETIME, which follows the new method, does not match the rule either. The array is new on every call, so a caller that sorts or overwrites its copy cannot affect another caller. The strings go in as the properties return them, with no filtering.

Take a caller that wants the whole group. Today it writes fifteen reads, and if it forgets REG_UTMXVAR3 it works with fourteen names and gets no warning. With the new method it receives an array of length 15, where index 0 equals REG_UTMSOURCE, index 5 equals REG_UTMXAT and index 14 equals REG_UTMXREFERURL. A caller that reads REG_X_DATETIME alone gets the same string as before, because that getter is untouched.

cAppFileFolders derives from this class, so it gains the method without any work. It probably has no member of the same name, but that is worth a quick check, as a clash would bring a hiding warning. The opening comment has to mention the method, since properties are no longer all the class exposes. A test should pin the length, compare each element with its property in order, and confirm that changing one returned array leaves the next call's result intact. A later REG_UTM property still has to be added to the list by hand, and the doc comment says so.

@@ -1,5 +1,6 @@
 /*
- * Exposes a fixed set of named string properties. Each one is produced on demand by passing a
+ * Exposes a fixed set of named string properties, plus GetUtmNames, which returns all the REG_UTM
+ * ones in a single array. Each property is produced on demand by passing a
  * single integer to SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB. Every integer is a constant
  * expression built only from literals with addition, subtraction, negation, complement, shifts and
  * XOR, so the compiler folds it into one int and nothing depends on run-time state. The class
@@ -227,6 +228,33 @@
         {
             get { return SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(1151826209 + 1768323232) ^ -1374932503); }
         }
+        /// <summary>
+        /// Returns the value of every property whose name starts with REG_UTM (the REG_UTMX ones
+        /// included), in declaration order. REG_PIXEL, REG_MSCLKID and REG_GCLID lack that prefix
+        /// and are left out. Each call builds a new array, so the caller may change it freely. A
+        /// REG_UTM property added to this class later must be listed here as well.
+        /// </summary>
+        public string[] GetUtmNames()
+        {
+            return new string[]
+            {
+                REG_UTMSOURCE,
+                REG_UTMCAM,
+                REG_UTMMEDIUM,
+                REG_UTMPUBLISHER,
+                REG_UTMAFFID,
+                REG_UTMXAT,
+                REG_UTMXCONTEXT,
+                REG_UTMXPLT,
+                REG_UTMXVAR1,
+                REG_UTMXBASE,
+                REG_UTMXLPID,
+                REG_UTMXBTNID,
+                REG_UTMXVAR2,
+                REG_UTMXVAR3,
+                REG_UTMXREFERURL
+            };
+        }
         public string REG_X_DATETIME
         {
             get { return SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1566229638 ^ -1566246074); }
